When a binary load of this message is refused, the caller only learns that it failed. It cannot tell a stored version mismatch from a wrong class hash. Let callers read the version, hash and size found in the last loaded header, without changing what is stored.

On load, the header check compares expectedClassVersion with StaticClassVersion and tempClassHashCode with StaticClassHashCode, and either difference sets serializeOk to false. Both cases end in the same boolean, and the values that caused the refusal sit in locals that vanish when the method returns. Someone facing an old or foreign file therefore cannot say which half of the condition failed, or what the file really contained.

I keep the stored values on the object as three read-only properties: StoredClassVersion, StoredClassHashCode and StoredSize. A single failure code is the obvious alternative, but it would say "wrong version" without saying which version, and it would need a new case for every future check. The raw values can be compared with the public static ones by whoever needs the answer. The assignments go ahead of the comparison, so a refused header is recorded just like an accepted one, and the condition itself stays as it is.

The properties are nullable because zero is a legal version and would be indistinguishable from "nothing loaded yet". If reading the header itself fails, serializeOk is already false at that point and all three become null, so a reused object does not show values from an earlier load. Saving leaves them alone, since the assignments sit under the !save branch. They are hidden with Browsable(false), like the neighbouring properties, and are never written out. The class summary says the class holds no fields, which stops being true, so it has to speak of what is written instead.

Take a header with the right hash, size 20 and a version one above StaticClassVersion. At present the load is marked failed and nothing more is known. With the change it is still marked failed, but StoredClassVersion gives the higher number, StoredClassHashCode equals StaticClassHashCode and StoredSize is 20. A test should pin that case, a wrong hash, a good load, and nulls on a fresh object. Whether callers keep the object after a failed load still has to be checked, because the values are only useful if they do.

@@ -15,7 +15,7 @@
 {
     #region CheckpointPreload
     /// <summary>
-    /// Holds no fields of its own, so apart from the header every stored byte and every XML member
+    /// Writes no members of its own, so apart from the header every stored byte and every XML member
     /// comes from the HPSerializable base.
     /// </summary>
     public class HPMessageData_CheckpointPreLoad : HPSerializable
@@ -47,6 +47,19 @@
 
         [System.ComponentModel.Browsable(false)]
         public static string StaticDisplayName { get { return ""; } }
+        #endregion
+        #region StoredHeader
+        // Header values found by the last binary load, kept even when that load is refused so that
+        // the caller can see why. They are null before any load and when the header could not be
+        // read, and they are never written to the stream or to XML.
+        [System.ComponentModel.Browsable(false)]
+        public uint? StoredClassVersion { get; private set; }
+
+        [System.ComponentModel.Browsable(false)]
+        public int? StoredClassHashCode { get; private set; }
+
+        [System.ComponentModel.Browsable(false)]
+        public uint? StoredSize { get; private set; }
         #endregion
         #region Serialize
         protected override bool Serialize(HPSerializationContext context, HPStream stream, bool save)
@@ -80,6 +93,11 @@
             // failed, so the base body is not read with the wrong layout.
             if (!save)
             {
+                // Record the header before judging it, so a refused one can still be inspected
+                StoredClassVersion = serializeOk ? expectedClassVersion : (uint?)null;
+                StoredClassHashCode = serializeOk ? tempClassHashCode : (int?)null;
+                StoredSize = serializeOk ? compiledSize : (uint?)null;
+
                 // Ensure class versions are the same
                 if ((expectedClassVersion != StaticClassVersion)
                     || ((Int32)tempClassHashCode != StaticClassHashCode))
